The shape editor table always jumps to whichever shape was supplied last, so a user working on one shape's table loses it as soon as another shape comes in. Let the user hold the table on its current shape with Ctrl+Shift+H, and press it again to go back to following. On release the table should catch up with the latest shape supplied. If the held shape is removed, the hold ends and the table shows that latest shape, provided it still exists. The table's own hot keys keep priority, and without a hold everything behaves as today.

Today `UpdateSingleShapeSource` assigns whatever it receives to `sourceSingleShapeDataViewModel` without condition, and if `IsOpen` is true it calls `UpdateToolWindowContent` straight away. The tool window therefore has no notion of the user wanting to stay on a shape. I know that the line shape document window looks this tool window up by its concrete type, and it probably supplies a shape whenever the user moves to another one, so the table follows along each time.

The root of it is that one field does two jobs. It is both the shape callers supplied last and the shape the table shows. As long as those are the same thing, the table can only stay put by ignoring the incoming shape, and then the information needed to catch up afterwards is lost. So I separate them: `sourceSingleShapeDataViewModel` keeps its meaning as the shown shape, and a new `latestSingleShapeDataViewModel` records every supplied value, held or not.

Take shapes A and B with the window open. Under the present lines, supplying A and then B sets the source to A, refreshes, sets it to B and refreshes again. Under the new lines without a hold the result is the same, with the latest field moving in step. If the user holds after A, supplying B changes only the latest field, the source stays A and no refresh runs. Releasing then finds that source and latest differ, moves the source to B and refreshes once.

I considered remembering only a shape that arrived during the hold. That needs an extra flag, because null can be passed as a source too, and a null remembered value would not say whether nothing arrived or an empty source arrived. Always recording the latest value avoids that ambiguity. It also gives a simple rule: without a hold, both fields refer to the same object.

A hold should not freeze the shape it is meant to keep. A caller may supply the held shape again to refresh the table, possibly through a new view model around the same `SingleShape`. The new check therefore returns early only when the incoming value is null or its `SingleShape` is a different object. With A held, supplying A again still replaces the source and refreshes an open window as it does now. The explicit null test also keeps the source from becoming null during a hold.

Removal needs care in two directions. If B was supplied during a hold on A and B is then removed, the latest field must forget it, or releasing would bring a deleted shape back into the table. If A itself is removed, there is nothing left to hold, so the hold ends and the source becomes the latest shape. When A is also the latest, the first check has already cleared that field, so the source becomes null, exactly the value the present code assigns. That makes the order of the two checks important.

The closed window already has a convention: the source is only stored, and `OnOpened` applies it to content that already exists. Release follows it by refreshing only when `IsOpen` is true. Removal keeps refreshing whether or not the window is open, because the content and `DataContract` should drop a deleted shape at once. The hold is not tied to opening or closing, so a held shape is still the source when the window is reopened.

For the user to reach this, `HandleHotKey` is the natural entry, since this class already receives the key events. At present it returns false when `TableShapeLineControlViewModelLineShape` is null and otherwise returns that table's answer. I keep asking the table first and return true if it handled the key, so none of its hot keys can be taken over. Only an unhandled Ctrl+Shift+H reaches the toggle. Whether the main window uses the same combination elsewhere still has to be checked, because a true result here probably stops further handling.

An empty table has nothing to hold. In that case `ToggleShapeHold` leaves `IsShapeHeld` false and returns false, and the hot key reports the key as unhandled, which is what it reports today. Otherwise a user could hold emptiness and wonder why no shape ever appears. The toggle returns whether the state changed, so the hot key method can pass that answer on directly.

I expose `IsShapeHeld` with a private setter, so that other code can read the state while every change goes through the toggle or a removal. I call it a hold and not a pin, because pinning a tool window usually means keeping the window itself docked. The new members stay on the class and no existing signature changes, so current callers keep compiling. A visible indicator in the view would be a sensible follow-up, but the behaviour does not depend on it.

Tests should pin down the sequences, not just the toggle. Hold A, supply B, release, and expect B; hold A, supply B, remove B, release, and expect an empty table; hold A, supply B, remove A, and expect B with `IsShapeHeld` false. I would also cover supplying A again during a hold, release with the window closed, toggling on an empty table, and the unheld case where removing the shown shape still leaves null. For the hot key, a table that handles Ctrl+Shift+H itself must leave the hold untouched.

@@ -1,9 +1,11 @@
 /*
- * Keeps the single shape last supplied by callers and feeds it into the shape editor table. It
+ * Keeps the single shape last supplied by callers and feeds it into the shape editor table, unless
+ * the user holds the table on the shape it already shows. It
  * also points DataContract at that shape's collection, or at null when no shape is set. The source
  * is pushed into the content when it is updated while the window is open, when the window opens
- * with initialized content, and when the tracked shape is removed. SaveLayout and hot keys are
- * forwarded to the content.
+ * with initialized content, when the tracked shape is removed, and when a hold is released while
+ * the window is open. SaveLayout and hot keys are forwarded to the content. Ctrl+Shift+H toggles
+ * the hold when the content does not handle it.
  */
 using System;
 using System.Windows.Input;
@@ -18,18 +20,37 @@
     public class ToolWindowShapeEditorTableViewModel : ToolWindowViewModelBase<ShapeEditorTableViewModel>, IToolWindowShapeEditorTableViewModel
     {
         /// <summary>
-        /// Holds the shape that the table should show. It is null until one is supplied, and it is
-        /// reset to null when that shape is removed.
+        /// Holds the shape that the table should show. It is null until one is supplied. When that
+        /// shape is removed, it falls back to the latest supplied shape, or to null if that is gone.
         /// </summary>
         private ISingleShapeDataViewModel sourceSingleShapeDataViewModel;
+
+        /// <summary>
+        /// Holds the shape that callers supplied last. It differs from the shown shape only while
+        /// the table is held on another one.
+        /// </summary>
+        private ISingleShapeDataViewModel latestSingleShapeDataViewModel;
 
         public ToolWindowShapeEditorTableViewModel(MainWindowViewModelBase mainWindowViewModel, Func<ShapeEditorTableViewModel> shapeEditorTableViewModel)
             : base(mainWindowViewModel, ToolWindowType.ShapeEditorTable, shapeEditorTableViewModel)
         {
         }
 
+        /// <summary>
+        /// Tells whether the table stays on its current shape when callers supply another one.
+        /// </summary>
+        public bool IsShapeHeld { get; private set; }
+
         public void UpdateSingleShapeSource(ISingleShapeDataViewModel singleShapeDataViewModel)
         {
+            latestSingleShapeDataViewModel = singleShapeDataViewModel;
+            // A hold only keeps other shapes out. The held shape itself may still be supplied
+            // again to refresh the table.
+            if (IsShapeHeld && (singleShapeDataViewModel is null || singleShapeDataViewModel.SingleShape != sourceSingleShapeDataViewModel.SingleShape))
+            {
+                return;
+            }
+
             sourceSingleShapeDataViewModel = singleShapeDataViewModel;
             // While the window is closed the source is only stored, and OnOpened applies it later.
             if (IsOpen)
@@ -41,14 +62,46 @@
         public void SingleShapeWasRemoved(ISingleShapeData singleShapeData)
         {
             // The interface-typed == here compares references, so only removal of the exact
-            // tracked shape object clears the source.
+            // shape object clears the latest shape or replaces the source.
+            if (latestSingleShapeDataViewModel is not null && latestSingleShapeDataViewModel.SingleShape == singleShapeData)
+            {
+                latestSingleShapeDataViewModel = null;
+            }
+
             if (sourceSingleShapeDataViewModel is not null && sourceSingleShapeDataViewModel.SingleShape == singleShapeData)
             {
-                sourceSingleShapeDataViewModel = null;
+                // Without a hold the latest shape was the removed one, so this sets null.
+                IsShapeHeld = false;
+                sourceSingleShapeDataViewModel = latestSingleShapeDataViewModel;
                 // Runs whether or not the window is open, so the content and DataContract drop the
                 // removed shape immediately.
                 UpdateToolWindowContent();
             }
+        }
+
+        /// <summary>
+        /// Holds the table on its current shape, or releases it and shows the latest supplied one.
+        /// Returns false when there is no shape to hold.
+        /// </summary>
+        public bool ToggleShapeHold()
+        {
+            if (!IsShapeHeld)
+            {
+                IsShapeHeld = sourceSingleShapeDataViewModel is not null;
+                return IsShapeHeld;
+            }
+
+            IsShapeHeld = false;
+            if (!ReferenceEquals(sourceSingleShapeDataViewModel, latestSingleShapeDataViewModel))
+            {
+                sourceSingleShapeDataViewModel = latestSingleShapeDataViewModel;
+                if (IsOpen)
+                {
+                    UpdateToolWindowContent();
+                }
+            }
+
+            return true;
         }
 
         public override void OnOpened()
@@ -75,9 +128,14 @@
 
         public override bool HandleHotKey(KeyEventArgs e)
         {
-            // Returns false when no line shape table is present, and otherwise returns whatever
-            // that table reports.
-            return this.ToolWindowContentViewModel.TableShapeLineControlViewModelLineShape is not null && this.ToolWindowContentViewModel.TableShapeLineControlViewModelLineShape.HandleHotKey(e);
+            // The line shape table, when present, gets the key first. Only a key that it leaves
+            // unhandled can toggle the hold.
+            if (this.ToolWindowContentViewModel.TableShapeLineControlViewModelLineShape is not null && this.ToolWindowContentViewModel.TableShapeLineControlViewModelLineShape.HandleHotKey(e))
+            {
+                return true;
+            }
+
+            return e.Key == Key.H && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && ToggleShapeHold();
         }
 
         private void UpdateToolWindowContent()
